A user can be given a storage quota, but the account object only reports the limit. It cannot say how much of the quota is used or left, and it cannot refuse a transfer that would go over. The bookkeeping fields for this are created separately for every account object, so two logins of the same user could never share a total.

Let the account track the user's storage: accept a measured figure, follow running transfers across all logins, report used and available space, and refuse growth beyond the quota. Usage stays in memory only, and existing quota members keep working as now.

The account object knows the limit and nothing else. HasQuota says whether a storage quota is configured, and QuotaStorage returns the configured number of bytes. Neither says how many bytes the user already occupies, so code that wants to enforce the quota has to keep that total somewhere else.

The fields suggest that the accounting was meant to live here. There is a static folderUsageCache keyed by Guid, and there are three instance fields: sizeWatcherLock, sizeWatchers and sizeWatcherSizes. The constructor creates the three instance objects and does nothing more with them. The type of sizeWatcherSizes, a map from ISizeWatcher to long, fits the idea of one byte count per running transfer, and I build on that.

The placement of these fields is the real obstacle. UserManager returns new ServerUser(cfgUser) from a lookup, so two logins of one user probably hold two separate ServerUser objects. Each object has its own lock and its own watcher map. If I simply added methods on top of the instance fields, each login would check its uploads against a total that leaves out the other login's uploads, and together they could exceed the quota.

So the state has to belong to the user ID and not to the wrapper. I keep folderUsageCache as a static map from user ID to settled bytes, make sizeWatcherSizes a static map from user ID to the watchers of that user, and make sizeWatcherLock static so that it guards both. The separate sizeWatchers list goes away, because the keys of the inner dictionary already are the list of watchers. All of these fields are private, so no other class can depend on their shape.

One lock for all users is a deliberate choice. Every operation under it is a few dictionary accesses plus a sum over one user's running transfers, so contention should be small. A lock per user would need its own shared lookup, and that lookup would need a lock as well. The quota itself is read from the row before the lock is taken, which keeps configuration access out of the locked section.

I separate settled usage from running growth. Settled usage is what a measurement found, plus what has finished since. Running growth is the net number of bytes last accepted for each transfer. StorageUsed is the sum of both, and StorageAvailable is the quota minus that sum, never below zero, or long.MaxValue when there is no quota. Keeping the two apart means that a failed transfer can be dropped without anyone having to reconstruct what it contributed.

Take a quota of 1000 bytes, 700 bytes already stored, and two logins that each upload a 200-byte file. With the present lines both logins read 1000 from QuotaStorage, and nothing in the object mentions the 700. With the new lines the first UpdateSizeWatcher call with 200 is accepted, because 200 is not more than 1000 minus 700. The second call with 200 sees 900 bytes taken by everything else, which leaves 100, so it returns false. A second call with exactly 100 is accepted, since filling the quota to the last byte is allowed.

A refused update leaves the previously accepted figure in place, because those earlier bytes may already be on disk. An update that does not exceed the transfer's own accepted figure is always taken, even when the user is over quota. This matters when an administrator lowers the quota below the current usage: with 700 bytes stored and a new quota of 500, a transfer that replaces a large file with a smaller one reports negative growth, and refusing it would only keep the user above the limit.

Unmeasured usage needs its own answer. A missing entry in folderUsageCache must not look like a measured zero, so IsStorageMeasured exposes the difference. While there is no measurement, a finished transfer does not create an entry either. Otherwise one 200-byte upload would make the account claim a measured total of 200 for a folder that may hold far more. The later measurement will find that file on disk anyway.

Measuring while a transfer runs would count the partial file twice: once in the measured figure and again when the transfer settles. For that reason SetStorageUsed returns false and keeps the old state while any watcher of the user is registered. This only works if the map has no entry for an idle user, so RemoveSizeWatcher drops the inner dictionary when the last watcher leaves. A transfer that both starts and ends while the folder is being walked can still skew the result. I accept that drift, and a later measurement corrects it.

Ending a transfer takes a keep argument, because only the caller knows whether the bytes remain on disk. A completed upload, or an aborted one whose partial file stays, passes true and its growth is settled. A discarded one passes false. Removing a watcher that is not registered does nothing, so a finally block may call it after a normal end. Updating an unregistered watcher throws InvalidOperationException instead, since silently ignoring it would leave a transfer uncounted.

RemoveSizeWatcher relies only on the copied userid and never reads the row. That is important because a user can be deleted during an upload, and reading the quota columns of a deleted row would throw. An update may therefore fail in that situation, but the cleanup still works. AdjustStorageUsed covers changes that are not transfers, such as deleting a file, and settled usage never falls below zero. ForgetStorageUsed discards the figure when it can no longer be trusted.

Two consequences deserve attention. UserManager also wraps a new ServerUser(cfgUser) in a DelegatingUser together with a userIDString, so several delegated names may probably share one configured user, and with it one storage total. That matches where the quota is configured, but it still has to be checked against how those home folders are laid out. Also, the figures live in memory, are not written to the configuration and do not raise Changed, so the usage must be measured again after a restart. The session code that performs transfers has to call the new members before anything is enforced.

Tests should use two ServerUser objects over the same row, since that is the case the instance fields could not serve. They should pin down the 1000, 700 and 200 example, including acceptance at exactly 100 and the unchanged total after a refusal. Further cases are a shrinking update above the quota, a measurement refused while a watcher is registered and accepted after it is removed, removal with keep true and false, a second removal without effect, and a finished transfer on an unmeasured account that leaves IsStorageMeasured false. A user without a quota should accept every update and still report the bytes used.

@@ -19,7 +19,9 @@
 {
 	/// <summary>
 	/// Wraps XML config file structure in a user friendly
-	/// interface.
+	/// interface. Also keeps the storage accounting of the user, which
+	/// is held in memory only and shared by all instances that wrap the
+	/// same user.
 	/// </summary>
 	internal class ServerUser : IFtpUserAccount
 	{
@@ -36,15 +38,23 @@
 		private Guid userid;
 
 		/// <summary>
-		/// Used to cache folder quota information.
+		/// Holds the settled storage usage in bytes by user ID. A user
+		/// has no entry until the usage has been measured.
 		/// </summary>
 		private static Dictionary<Guid, long> folderUsageCache = new Dictionary<Guid, long>();
 
-		private object sizeWatcherLock;
-
-		private List<ISizeWatcher> sizeWatchers;
-
-		private Dictionary<ISizeWatcher, long> sizeWatcherSizes;
+		/// <summary>
+		/// Holds the running transfers by user ID, each with the net growth
+		/// in bytes that was last accepted for it. A user only has an entry
+		/// while at least one transfer is running.
+		/// </summary>
+		private static Dictionary<Guid, Dictionary<ISizeWatcher, long>> sizeWatcherSizes = new Dictionary<Guid, Dictionary<ISizeWatcher, long>>();
+
+		/// <summary>
+		/// Guards folderUsageCache and sizeWatcherSizes. All three are static
+		/// because the same user can be wrapped by several instances.
+		/// </summary>
+		private static readonly object sizeWatcherLock = new object ();
 
 		/// <summary>
 		/// Construct a user with the underlying XML node
@@ -56,9 +66,6 @@
 		public ServerUser (ConfigDataSet.UserRow root)
 		{
 			log = Logger.GetLogger ("UserConfig");
-			sizeWatcherLock = new object ();
-			sizeWatchers = new List<ISizeWatcher> ();
-			sizeWatcherSizes = new Dictionary<ISizeWatcher, long> ();
 			this.root = root;
 			userid = root.UserID;
 		}
@@ -377,6 +384,56 @@
 		public long QuotaStorage
 		{
 			get { return this.root.QuotaStorage; }
+		}
+
+		/// <summary>
+		/// Checks if the storage used by this user has been measured. Until
+		/// then StorageUsed only covers the running transfers.
+		/// </summary>
+		public bool IsStorageMeasured
+		{
+			get {
+				lock (sizeWatcherLock) {
+					return folderUsageCache.ContainsKey (userid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the storage used by this user in bytes, including the growth
+		/// caused by the running transfers of all sessions.
+		/// </summary>
+		public long StorageUsed
+		{
+			get {
+				lock (sizeWatcherLock) {
+					return Math.Max (0L, SumStorage (null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the storage in bytes that is left within the quota. This is
+		/// zero if the quota is exceeded and long.MaxValue if the user has
+		/// no storage quota.
+		/// </summary>
+		public long StorageAvailable
+		{
+			get {
+				if (!HasQuota ())
+					return long.MaxValue;
+
+				return Math.Max (0L, QuotaStorage - StorageUsed);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the given number of additional bytes currently fits
+		/// within the storage quota. Nothing is reserved by this check.
+		/// </summary>
+		public bool HasStorageFor (long bytes)
+		{
+			return bytes <= StorageAvailable;
 		}
 
 		/// <summary>
@@ -451,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Fired when this object changes.
+		/// Fired when this object changes. Storage usage is not part of the
+		/// configuration, changes to it do not fire this event.
 		/// </summary>
 		public event EventHandler Changed {
 			add {
@@ -488,6 +546,56 @@
 		}
 
 		/// <summary>
+		/// Records the measured storage usage of this user.
+		/// </summary>
+		/// <param name="bytes">
+		/// The total size in bytes of the files stored by this user.
+		/// </param>
+		/// <returns>
+		/// False if the figure was not recorded because transfers are running.
+		/// Their partial files would be counted twice.
+		/// </returns>
+		public bool SetStorageUsed (long bytes)
+		{
+			if (bytes < 0)
+				throw new ArgumentOutOfRangeException ("bytes");
+
+			lock (sizeWatcherLock) {
+				if (sizeWatcherSizes.ContainsKey (userid))
+					return false;
+
+				folderUsageCache [userid] = bytes;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adjusts the storage usage for a change made outside of a watched
+		/// transfer, for example a deleted file. This has no effect until the
+		/// usage has been measured.
+		/// </summary>
+		/// <param name="delta">
+		/// The change in bytes, negative if space was given back.
+		/// </param>
+		public void AdjustStorageUsed (long delta)
+		{
+			lock (sizeWatcherLock) {
+				SettleStorage (delta);
+			}
+		}
+
+		/// <summary>
+		/// Discards the measured storage usage, so that it has to be measured
+		/// again. Running transfers are still tracked.
+		/// </summary>
+		public void ForgetStorageUsed ()
+		{
+			lock (sizeWatcherLock) {
+				folderUsageCache.Remove (userid);
+			}
+		}
+
+		/// <summary>
 		/// Gets an array of the nodes related to this user for the session's site.
 		/// </summary>
 		public FileSystemNode[] GetUserNodes (SessionBase session)
@@ -546,6 +654,91 @@
 		}
 
 		/// <summary>
+		/// Starts tracking a transfer that changes the storage usage of this
+		/// user. Its growth is zero until it is updated. Adding the same
+		/// watcher again has no effect.
+		/// </summary>
+		public void AddSizeWatcher (ISizeWatcher watcher)
+		{
+			if (watcher == null)
+				throw new ArgumentNullException ("watcher");
+
+			lock (sizeWatcherLock) {
+				Dictionary<ISizeWatcher, long> sizes;
+				if (!sizeWatcherSizes.TryGetValue (userid, out sizes)) {
+					sizes = new Dictionary<ISizeWatcher, long> ();
+					sizeWatcherSizes.Add (userid, sizes);
+				}
+
+				if (!sizes.ContainsKey (watcher))
+					sizes.Add (watcher, 0);
+			}
+		}
+
+		/// <summary>
+		/// Updates the growth of a tracked transfer if it fits within the
+		/// storage quota.
+		/// </summary>
+		/// <param name="watcher">
+		/// The watcher of the transfer, which must have been added before.
+		/// </param>
+		/// <param name="growth">
+		/// The net number of bytes the whole transfer adds to the storage,
+		/// negative if it replaces a file with a smaller one.
+		/// </param>
+		/// <returns>
+		/// False if the growth would exceed the quota. The growth that was
+		/// accepted before stays in place.
+		/// </returns>
+		public bool UpdateSizeWatcher (ISizeWatcher watcher, long growth)
+		{
+			bool limited = HasQuota ();
+			long quota = limited ? QuotaStorage : 0;
+
+			lock (sizeWatcherLock) {
+				Dictionary<ISizeWatcher, long> sizes;
+				long accepted;
+				if (!sizeWatcherSizes.TryGetValue (userid, out sizes) || !sizes.TryGetValue (watcher, out accepted))
+					throw new InvalidOperationException ("The size watcher has not been added to this user");
+
+				// Giving space back is fine, even if the quota is already exceeded.
+				if (limited && growth > accepted && growth > quota - SumStorage (watcher))
+					return false;
+
+				sizes [watcher] = growth;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking a transfer. This has no effect if the watcher is
+		/// not being tracked.
+		/// </summary>
+		/// <param name="watcher">
+		/// The watcher of the transfer.
+		/// </param>
+		/// <param name="keep">
+		/// True if the transferred bytes remain stored, false if they have
+		/// been discarded.
+		/// </param>
+		public void RemoveSizeWatcher (ISizeWatcher watcher, bool keep)
+		{
+			lock (sizeWatcherLock) {
+				Dictionary<ISizeWatcher, long> sizes;
+				long accepted;
+				if (!sizeWatcherSizes.TryGetValue (userid, out sizes) || !sizes.TryGetValue (watcher, out accepted))
+					return;
+
+				sizes.Remove (watcher);
+				if (sizes.Count == 0)
+					sizeWatcherSizes.Remove (userid);
+
+				if (keep)
+					SettleStorage (accepted);
+			}
+		}
+
+		/// <summary>
 		/// Checks if this user is a member of the specified group.
 		/// </summary>
 		public bool CheckAccess (FtpAccessRequest group)
@@ -555,6 +748,41 @@
 		}
 
 		/// <summary>
+		/// Sums the settled usage and the growth of the running transfers,
+		/// leaving out the given watcher if it is not null. The caller must
+		/// hold sizeWatcherLock.
+		/// </summary>
+		private long SumStorage (ISizeWatcher except)
+		{
+			// The total is zero if the usage has not been measured.
+			long total;
+			folderUsageCache.TryGetValue (userid, out total);
+
+			Dictionary<ISizeWatcher, long> sizes;
+			if (sizeWatcherSizes.TryGetValue (userid, out sizes)) {
+				foreach (KeyValuePair<ISizeWatcher, long> entry in sizes)
+				{
+					if (!entry.Key.Equals (except))
+						total += entry.Value;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Adds a change to the settled usage. Without a measured figure the
+		/// change is dropped, the next measurement will include it. The caller
+		/// must hold sizeWatcherLock.
+		/// </summary>
+		private void SettleStorage (long delta)
+		{
+			long settled;
+			if (folderUsageCache.TryGetValue (userid, out settled))
+				folderUsageCache [userid] = Math.Max (0L, settled + delta);
+		}
+
+		/// <summary>
 		/// Gets the string representation of this user, this is the username.
 		/// </summary>
 		public override String ToString ()
